The message form's sending is checked along one long path only: too few messages left, then exactly the whole balance, always with Yes to the question. Nothing checks that answering No sends nothing, or that a smaller send leaves the right remainder. That matters because a wrong send spends a shop's paid messages. Please cover both cases, keeping every existing check. The form tests should also fail clearly when the list never loads or never empties, instead of carrying on after the wait, and a failed test should not leave its open form or box-answering behind for the next one.

The one form test does everything in a single body. It opens Frm_Message, imports suppliers, fills in a text, starts a timer that answers modal boxes, tries a send that is too large, removes a recipient, sends again and finally clears the list. Each step is useful, but the only sends it exercises are 12 messages against a balance of 10 and 10 messages against a balance of 10. One is refused and the other takes the balance to exactly zero.

The most obvious hole is the question. The timer sets DialogResult.Yes on every modal box, with no way to choose anything else. The form could ignore the answer altogether and the test would still see 询问 followed by 提示 and five recipients at the service. For a feature that spends messages, the No branch deserves a case of its own.

The second hole is the remainder. After the full send, lb_LastMessage is "0" and lb_HasSend is "10". Zero is a weak value to check, because a label that simply resets to zero after any successful send would satisfy it too. A send that costs less than the balance has to show two different non-zero numbers, which pins the arithmetic down much better.

Both cases need the same preparation as the existing test, so copying that body twice would be the wrong way to get them. The body already falls into natural stages: show the form and wait for its first bind, import the suppliers, and start answering boxes. I turn those stages into helper methods in this class, so the lines that do the work largely stay where they are and the existing scenario reads as a sequence of calls followed by its assertions.

I consider splitting the existing scenario into separate tests as well, but I decide against it. Its value lies partly in the sequence: a refused send followed by a permitted one on the same form, and then a cleared list. Separate tests would no longer show that a refusal leaves the form able to send. So it keeps its name, its order and every assertion, and the new cases stand beside it.

The timer helper takes the reply as an argument. With DialogResult.Yes it behaves as the present handler does, and with DialogResult.No it declines. A plain notice probably has nothing to decide from the result, so one reply for all boxes is enough and I don't need to match replies to captions. The captions are still recorded in order, so an unexpected box shows up in the comparison.

The waits are a weakness of their own. Both loops stop when the condition is met or when 20 seconds have passed, and nothing afterwards tells the two apart. If the grid's DataSource is still null at the deadline, the present test goes on to import into a form that has not finished loading, and whatever fails next points at the wrong thing. With the new helper the same situation fails at once with "Not within 20 seconds: the first bind of the list".

The clearing wait has the same flaw with a worse consequence. Suppose three rows are still in the grid at the deadline. Today the loop ends, and only the value of need is checked, so an estimate of 0 passes although the list was never emptied. With the shared wait, the row count must actually reach zero before need is looked at, and the failure says that the emptying did not happen. This only tightens the test.

Cleanup matters more once several tests open the form. At present the timer is stopped and the form closed by statements in the test body, so a failed assertion skips them. The timer could then tick during the next test's message loop, close that test's box first and note the caption in a list nobody reads. Keeping the form and the timer as fields of the test instance lets Dispose release them whichever way the test ends. They stay null in the tests that open no form, hence the two checks there.

The existing test still calls answer.Stop and form.Close itself. Stopping the timer before the list is cleared means that an unexpected box there is not quietly answered, and the explicit close keeps the form's normal closing path exercised. Disposing a timer that is already stopped, or a form that is already closed, is harmless, so the two layers do not conflict.

For the new cases I use a text of ten characters instead of 61. The present comment counts 61 characters as two messages, which makes six recipients cost 12. Ten characters should count as one message, so the same six recipients cost 6 against a balance of 10. That is enough for the form to get past the balance check and reach the question, with no need to remove a recipient first.

With No as the reply, I expect the captions to be 询问 alone, no recipients at the service, no senders.txt, a balance of 10 when asked through a fresh DxtWS client, and the six rows still in the list. The senders.txt check assumes that the form records the sender only after the question has been answered. That is probably so, and if it is not, the test is right to object, because a declined send should leave no trace at the service.

With Yes as the reply, the captions are 询问 and 提示 and six recipients reach the service. The labels should then read "4" left and "6" sent. I also ask the service directly for the balance and expect 4, so that a label computed correctly from a send that was never charged does not pass unnoticed. Together with the existing zero case, this covers a partial spend and a complete one.

The imported suppliers are the same in all three tests, and the check that six of the seven end up in the grid moves into the import helper, so every form test verifies its own starting point. The opening comment of the file speaks of a single form test and of what Dispose does, so it has to be brought up to date as well. The other tests, the service's start-up and the way its files are read need no change.

@@ -4,8 +4,9 @@
  * directory, and Dispose kills it and deletes the directory. The constructor finds a free port,
  * launches the service with an account "shop" holding 10 messages, and waits for its first output
  * line before building the DxtWS url. The service writes what it receives to files in that
- * directory, and Receives and the usage test read them back. The form test puts the url into the
- * form's private client and drives its private handlers through reflection.
+ * directory, and Receives and the usage test read them back. The form tests put the url into the
+ * form's private client, drive its private handlers through reflection and answer its modal boxes
+ * from a timer; Dispose also releases that form and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "sms-" + Guid.NewGuid().ToString("N"));
         readonly Process service;
         readonly string url;
+        /// <summary>
+        /// The captions of the modal boxes answered so far, in order.
+        /// </summary>
+        readonly List<string> boxes = new List<string>();
+        // Both stay null in the tests that open no form.
+        Form form;
+        Timer answer;
 
         public MessageTests()
         {
@@ -62,6 +70,10 @@
 
         public void Dispose()
         {
+            // Done here so that it also happens after a failed assertion: a timer left running could
+            // answer the boxes of the next test's form.
+            if (answer != null) { answer.Dispose(); }
+            if (form != null) { form.Dispose(); }
             // Waiting for the exit lets the process release its files before the directory is
             // deleted.
             service.Kill();
@@ -114,23 +126,42 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        // Frm_Message drives its own handlers (private, so through reflection), as its buttons do.
-        [Fact]
-        public void SendPastTheBalanceIsRefusedAndOneWithinItGoes()
+        object Field(string name)
+        {
+            // Reads a private field of the open form.
+            return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        Controls.DataGridView.VDataGridView Dgv
+        {
+            get { return ((AutoBeautyShops.BuzControl.BC_DateGridView) Field("bC_DateGridView1")).Dgv; }
+        }
+
+        static void WaitFor(Func<bool> done, string what)
+        {
+            // Handles the form's events until the condition holds, and fails if it never does.
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!done() && DateTime.Now < end) { Application.DoEvents(); }
+            Assert.True(done(), "Not within 20 seconds: " + what);
+        }
+
+        // Shows Frm_Message on a fresh database, with its client pointed at this test's service.
+        void OpenForm()
         {
             TestDb.Fresh();
             // The form reads the account name and the shop from these static fields.
             AutoBeautyShops.UI.Frm_Main.FensabexUser = "shop";
             AutoBeautyShops.UI.Frm_Main.CurrentShop = new E_Shop { Name = "总店" };
-            Form form = new AutoBeautyShops.UI.Message.Frm_Message();
-            Func<string, object> field = name => form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            ((DxtWS) field("smws")).Url = url;
-            Controls.DataGridView.VDataGridView dgv = ((AutoBeautyShops.BuzControl.BC_DateGridView) field("bC_DateGridView1")).Dgv;
+            form = new AutoBeautyShops.UI.Message.Frm_Message();
+            ((DxtWS) Field("smws")).Url = url;
             form.Show();
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // Waits for the grid's first bind, so that the imports below do not race the initial
+            // Waits for the grid's first bind, so that a later import does not race the initial
             // load.
-            while (dgv.DataSource == null && DateTime.Now < end) { Application.DoEvents(); }
+            WaitFor(() => Dgv.DataSource != null, "the first bind of the list");
+        }
+
+        void ImportSuppliers()
+        {
             // Six suppliers with mobile numbers and one with a landline: 导入有电话的供应商 takes the six.
             for (int i = 0; i < 7; i++)
             {
@@ -138,24 +169,36 @@
                 new BLL.B_Provider().Add(new E_Provider { Id = Guid.NewGuid().ToString(), Name = "供应商" + i, Mobile = i < 6 ? "1380000000" + i : "020-8888888", IsShop = "否", AddTime = DateTime.Now });
             }
             Invoke(form, "vButton2_Click");
-            Assert.Equal(6, dgv.Rows.Count);
-            ((Control) field("tb_Content")).Text = new string('车', 61);  // 2 × 6 = 12 messages, 10 left
-
-            // The message boxes are modal: a timer answers each (Yes to the question) and notes its caption.
-            List<string> boxes = new List<string>();
+            Assert.Equal(6, Dgv.Rows.Count);
+        }
+
+        // The message boxes are modal: a timer answers each with the reply (meant for the question)
+        // and notes its caption.
+        void AnswerBoxes(DialogResult reply)
+        {
             // A WinForms Timer ticks on the UI thread, so it still runs while a modal box's
             // message loop is active.
-            Timer answer = new Timer { Interval = 200 };
+            answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms)
                 {
                     // Setting DialogResult closes the box; returning after the first one handles
                     // at most one box per tick.
-                    if (box.Modal && box != form) { boxes.Add(box.Text); box.DialogResult = DialogResult.Yes; return; }
+                    if (box.Modal && box != form) { boxes.Add(box.Text); box.DialogResult = reply; return; }
                 }
             };
             answer.Start();
+        }
+
+        // Frm_Message drives its own handlers (private, so through reflection), as its buttons do.
+        [Fact]
+        public void SendPastTheBalanceIsRefusedAndOneWithinItGoes()
+        {
+            OpenForm();
+            ImportSuppliers();
+            ((Control) Field("tb_Content")).Text = new string('车', 61);  // 2 × 6 = 12 messages, 10 left
+            AnswerBoxes(DialogResult.Yes);
             Invoke(form, "btn_Add_Click");
             // A single notice and no question: with too few messages nothing is sent, and the
             // service has no files.
@@ -164,10 +207,10 @@
             Assert.False(File.Exists(Path.Combine(dir, "senders.txt")));
 
             // One recipient removed (删除): 10 messages, the whole balance, may go.
-            string removed = (string) dgv.Rows[0].Cells["Phone"].Value;
+            string removed = (string) Dgv.Rows[0].Cells["Phone"].Value;
             // Selects the first row and then removes it with the delete button, leaving 5
             // recipients × 2 = 10 messages.
-            dgv.Rows[0].Selected = true;
+            Dgv.Rows[0].Selected = true;
             Invoke(form, "vButton5_Click");
             boxes.Clear();
             Invoke(form, "btn_Add_Click");
@@ -177,17 +220,49 @@
             Assert.Equal(5, Receives().Length);
             Assert.DoesNotContain(Receives(), r => r.Contains(removed));
             // The whole balance is spent: 10 - 10 leaves 0, and 10 are shown as sent.
-            Assert.Equal("0", ((Control) field("lb_LastMessage")).Text);
-            Assert.Equal("10", ((Control) field("lb_HasSend")).Text);
+            Assert.Equal("0", ((Control) Field("lb_LastMessage")).Text);
+            Assert.Equal("10", ((Control) Field("lb_HasSend")).Text);
 
             // 清空列表: the estimate is counted again once the emptied list is back.
             Invoke(form, "vButton6_Click");
-            end = DateTime.Now.AddSeconds(20);
-            // The rows clear asynchronously, so the loop waits for that before need is checked.
-            while (dgv.Rows.Count > 0 && DateTime.Now < end) { Application.DoEvents(); }
+            // The rows clear asynchronously, so that has to finish before need is checked.
+            WaitFor(() => Dgv.Rows.Count == 0, "the emptying of the list");
             // need is the form's estimate of messages, which is back to 0 for an empty list.
-            Assert.Equal(0, (int) field("need"));
+            Assert.Equal(0, (int) Field("need"));
             form.Close();
+        }
+
+        [Fact]
+        public void SendAnsweredWithNoLeavesTheServiceUntouched()
+        {
+            OpenForm();
+            ImportSuppliers();
+            ((Control) Field("tb_Content")).Text = new string('车', 10);  // 1 × 6 = 6 messages, 10 left
+            AnswerBoxes(DialogResult.No);
+            Invoke(form, "btn_Add_Click");
+            // The balance is enough, so the form asks; after the No there is nothing to report.
+            Assert.Equal(new[] { "询问" }, boxes);
+            Assert.Empty(Receives());
+            Assert.False(File.Exists(Path.Combine(dir, "senders.txt")));
+            Assert.Equal(10, new DxtWS { Url = url }.GetDXCount("shop"));
+            // The recipients are still listed for another try.
+            Assert.Equal(6, Dgv.Rows.Count);
+        }
+
+        [Fact]
+        public void SendBelowTheBalanceShowsWhatIsLeft()
+        {
+            OpenForm();
+            ImportSuppliers();
+            ((Control) Field("tb_Content")).Text = new string('车', 10);  // 1 × 6 = 6 messages, 10 left
+            AnswerBoxes(DialogResult.Yes);
+            Invoke(form, "btn_Add_Click");
+            Assert.Equal(new[] { "询问", "提示" }, boxes);
+            Assert.Equal(6, Receives().Length);
+            // 10 - 6 leaves 4, at the service as well as on the form.
+            Assert.Equal(4, new DxtWS { Url = url }.GetDXCount("shop"));
+            Assert.Equal("4", ((Control) Field("lb_LastMessage")).Text);
+            Assert.Equal("6", ((Control) Field("lb_HasSend")).Text);
         }
     }
 }
